Every sample drawn through DataManagementOracleQuery is different, because the Oracle text always takes fresh random numbers. An analyst cannot draw the same sample again to check a result or compare two models on the same rows. Let callers set an optional whole-number `RandomSeed` on the query object. With a seed, all simple and stratified samples, including the systematic one, should pick the same rows again as long as the parent query yields its rows in the same order. A negative seed is rejected as an invalid value. Without a seed, sampling must behave as it does today.

All the sampling methods depend on randomness that nobody outside can control. The shuffled ones sort by dbms_random.random, the approximate ones hash dbms_random.random joined with rownum into buckets, and the systematic one creates a new Random with no seed and takes an offset from it. Run the same request twice over the same data and the rows differ. For data mining that is a real gap, since a training sample that cannot be drawn again makes any later comparison shaky.

The obvious Oracle remedy is to seed the package through dbms_random.seed, but that is a procedure call. These methods each return one select text, so there is no natural place for a preceding call, and the seed would only help if it ran in the same session as the select. I don't want a sample's correctness to rest on how the connection is handled somewhere else.

ora_hash is the better tool, and the approximate samples already use it. It takes an optional third argument, a seed, and it is deterministic: the same expression, bucket limit and seed always give the same number. Hashing rownum with the caller's seed therefore gives a repeatable pseudo-random value per row inside a single select, with nothing kept in the session.

What to hash is the main decision. Hashing the selected columns would not depend on row order, but duplicate rows would get identical values and be kept or dropped together, which distorts a sample over data with repeats. Some column types also cannot be hashed. rownum is distinct for every row, so I use that. The price is that repeatability holds only while the parent query yields rows in the same order, and Oracle does not promise that without an ordering. The property's documentation has to say so plainly.

For the shuffled samples the sort key becomes ora_hash(rownum, 4294967295, seed), followed by rownum itself. The number is the largest bucket ora_hash allows, which keeps ties rare, but two rows can still share a hash. The second key settles such ties, so the order is total and the rownum cut-off always lands on the same rows.

Take a parent query with 10 rows and a simple exact sample of 25 percent. Today the inner select ends with order by dbms_random.random, and the condition rownum - .5 <= 10 * 0.25 keeps three rows, different ones on each run. With seed 42 it ends with order by ora_hash(rownum, 4294967295, 42), rownum. The cut-off is untouched, so it still keeps three rows, and they are the same three each time.

For the approximate samples the hashed expression becomes ora_hash(rownum,99,42) in place of the one built on concat. The buckets still run from 0 to 99 and the comparison with rand stays as it is, so 30 still keeps buckets 0 to 29. The doc comment on the simple method says each row is hashed from a random number joined with its rownum, which is no longer the whole truth, so I have to correct it.

The stratified samples hide a trap. In the number-of-cases and approximate templates the stratum filter sits in the same select as the hash, so rownum counts from 1 inside each stratum. With one seed for every stratum, the row at position 7 would get the same hash everywhere. Two strata of 100 rows with ten cases each would then give up exactly the same ten positions, which is not independent sampling.

To avoid that, I add the stratum's index to the seed, so with seed 42 the first stratum hashes with 42 and the second with 43. The exact stratified template filters after the shuffle, so its rownum runs over the whole parent query and it doesn't strictly need this. I apply the same rule there anyway, because one rule for all three is easier to explain. The index is the position in the strata list, so reordering the strata changes the sample. The simple samples pass index 0.

The systematic sample draws its offset on the client side, so ora_hash is not needed. A seeded Random would do, but I prefer the remainder of the seed by the truncated KValue. It always lies between zero and one less than the truncated step, it does not rest on the runtime's generator, and it can be checked by hand. With KValue 5 today the offset is any of 0 to 4; with seed 42 it is 2, so rows 2, 7 and 12 pass. KValue below 1 is rejected before that point, so the divisor is at least one for any sensible step. The doc comment there speaks of a random offset and needs the seeded case added.

I make the seed an optional int and refuse negative values with the same COMException and ERROR_INVALIDINDVALUES that the systematic sample uses for a bad step. ora_hash accepts seeds from 0 to 4294967295, so a non-negative int plus a stratum index, added as a long, stays in range without any wrapping. Zero is a legitimate seed. Null means no seed, and it is the initial state, so setting it back to null returns to fresh samples.

Behaviour without a seed must not move. I put the chosen expression into the template before DelimitIdentifiers sees it, instead of passing it as another format argument. Unseeded, the concatenated template is then character for character what goes in now, and I don't have to assume how DelimitIdentifiers treats an extra placeholder. Neither expression contains braces, so string.Format is not disturbed.

A property suits this better than an extra parameter on seven methods, because existing calls keep compiling and the seed belongs to the whole query object. The program picks this class through typeof(DataManagementOracleQuery), so the instance is probably created by reflection and held through a shared interface. The constructor therefore stays alone, and a caller who wants a seed will probably have to set it on the concrete type. Whether the other database builders should offer the same is a separate question.

Tests should pin down the unseeded text first: dbms_random.random still present and no ora_hash with a seed. With seed 42 they should find the seeded sort key in the shuffled samples, ora_hash(rownum,99,42) in the simple approximate one, 42 and 43 across two strata, and offset 2 for KValue 5. They should also check that -1 throws and 0 is accepted. The table aliases come from TempTableName and probably vary between calls, so tests should look at these fragments and not compare whole queries. A check against a real Oracle table, drawing the same seeded sample twice from an ordered parent query, would confirm the rest.

@@ -3,8 +3,9 @@
  * simple or stratified random samples over the parent node's query. Sampling methods wrap
  * m_ParentNodeQuery as a derived table and select the columns from Parameters.getVariablesList()
  * after DelimitIdentifiers rewrites the template. Randomness comes from dbms_random.random, used
- * either as a sort key with a rownum cut-off or hashed by ora_hash into buckets. Stratified
- * methods join one query per stratum with union all.
+ * either as a sort key with a rownum cut-off or hashed by ora_hash into buckets. When RandomSeed
+ * is set, ora_hash over rownum with that seed takes its place, so the same sample can be drawn
+ * again. Stratified methods join one query per stratum with union all.
  */
 using STATISTICA;
 using AlreRen.DataMinerNodes.Model.Support;
@@ -26,6 +27,87 @@
     }
 
     #endregion
+    #region Повторяемая выборка
+
+    /// <summary>
+    /// The largest bucket number ora_hash accepts. The seeded shuffle uses the whole range, which
+    /// keeps equal sort keys rare.
+    /// </summary>
+    private const string MAX_HASH_BUCKET = "4294967295";
+
+    private int? m_RandomSeed;
+
+    /// <summary>
+    /// Optional seed for all sampling methods. Null, the initial value, draws a fresh sample every
+    /// time. With a seed the same rows are picked again, provided the parent query yields its rows
+    /// in the same order: the seeded expressions hash rownum, and Oracle promises no row order
+    /// unless the parent query sorts. Negative seeds are rejected.
+    /// </summary>
+    public int? RandomSeed
+    {
+      get { return m_RandomSeed; }
+      set
+      {
+        if (value.HasValue && value.Value < 0)
+        {
+          throw new COMException(ErrorMessages.ERROR_INVALIDINDVALUES, ComExceptionCodes.E_FAIL);
+        }
+        m_RandomSeed = value;
+      }
+    }
+
+    /// <summary>
+    /// The seed for one stratum. Where the stratum filter shares a select with the hash, rownum
+    /// starts at 1 in every stratum, and a common seed would pick the same positions in each of
+    /// them. Adding the index avoids that. The sum is a long, so it cannot overflow, and it stays
+    /// within the seeds ora_hash accepts.
+    /// </summary>
+    private string SeedLiteral(int StratumIndex)
+    {
+      return ((long)m_RandomSeed.Value + StratumIndex).ToString(CultureInfo.InvariantCulture.NumberFormat);
+    }
+
+    /// <summary>
+    /// The order by list that shuffles rows. The seeded form ends with rownum, so rows with equal
+    /// hashes still have a fixed order. Simple samples pass index 0.
+    /// </summary>
+    private string ShuffleKey(int StratumIndex)
+    {
+      if (!m_RandomSeed.HasValue)
+      {
+        return "dbms_random.random";
+      }
+      return string.Format("ora_hash(rownum, {0}, {1}), rownum", MAX_HASH_BUCKET, SeedLiteral(StratumIndex));
+    }
+
+    /// <summary>
+    /// The expression that puts a row into one of the buckets 0 to 99. Simple samples pass index 0.
+    /// </summary>
+    private string BucketExpression(int StratumIndex)
+    {
+      if (!m_RandomSeed.HasValue)
+      {
+        return "ora_hash(concat(dbms_random.random, rownum),99)";
+      }
+      return string.Format("ora_hash(rownum,99,{0})", SeedLiteral(StratumIndex));
+    }
+
+    /// <summary>
+    /// The offset of a systematic sample, from 0 to one less than the truncated KValue. With a seed
+    /// it is the remainder of the seed, so seed 42 and KValue 5 give 2.
+    /// </summary>
+    private int SystematicOffset(double KValue)
+    {
+      int step = (int)KValue;
+      if (m_RandomSeed.HasValue)
+      {
+        return m_RandomSeed.Value % step;
+      }
+      Random random = new Random();
+      return random.Next(0, step);
+    }
+
+    #endregion
     #region Переопределенные методы
 
     /// <summary>
@@ -47,18 +129,21 @@
     /// </summary>
     public string RandomSampleSimpleExactPercentage(double Percentage)
     {
-      return string.Format(DelimitIdentifiers("select {0} from (select {0} from ({1}) {2} order by dbms_random.random) where rownum - .5 <= (select count(*) from ({1}) {3})* {4}"),
+      return string.Format(DelimitIdentifiers("select {0} from (select {0} from ({1}) {2} order by " + ShuffleKey(0)
+        + ") where rownum - .5 <= (select count(*) from ({1}) {3})* {4}"),
         ColumnList(Parameters.getVariablesList()), m_ParentNodeQuery, TempTableName(), TempTableName(), (Percentage / 100).ToString(CultureInfo.InvariantCulture.NumberFormat));
     }
 
     /// <summary>
-    /// Each row is hashed, from a random number joined with its rownum, into one of the buckets 0
-    /// to 99, and rows in buckets below Percentage are kept. Percentage stays on the 0 to 100 scale
-    /// here, so 30 keeps buckets 0 to 29, about 30 percent of rows.
+    /// Each row is hashed into one of the buckets 0 to 99, and rows in buckets below Percentage are
+    /// kept. The hash is taken from a random number joined with the rownum or, when RandomSeed is
+    /// set, from the rownum and the seed alone. Percentage stays on the 0 to 100 scale here, so 30
+    /// keeps buckets 0 to 29, about 30 percent of rows.
     /// </summary>
     public string RandomSampleSimpleApproximatePercentage(double Percentage)
     {
-      return string.Format(DelimitIdentifiers("select {0} from (select {0}, ora_hash(concat(dbms_random.random, rownum),99) rand from ({1}) {2}) {3} where rand < {4}"),
+      return string.Format(DelimitIdentifiers("select {0} from (select {0}, " + BucketExpression(0)
+        + " rand from ({1}) {2}) {3} where rand < {4}"),
         ColumnList(Parameters.getVariablesList()), m_ParentNodeQuery, TempTableName(), TempTableName(), Percentage.ToString(CultureInfo.InvariantCulture.NumberFormat));
     }
 
@@ -72,14 +157,16 @@
       {
         throw new COMException(ErrorMessages.ERROR_INVALIDINDVALUES, ComExceptionCodes.E_FAIL);
       }
-      return string.Format(DelimitIdentifiers("select {0} from (select {0} from ({1}) {2} order by dbms_random.random) {3} where rownum <= {4}"),
+      return string.Format(DelimitIdentifiers("select {0} from (select {0} from ({1}) {2} order by " + ShuffleKey(0)
+        + ") {3} where rownum <= {4}"),
         ColumnList(Parameters.getVariablesList()), m_ParentNodeQuery, TempTableName(), TempTableName(), NumberOfCases.ToString(CultureInfo.InvariantCulture.NumberFormat));
     }
 
     /// <summary>
     /// No shuffle here: rownum numbers rows in the order the parent query yields them. A row is
-    /// kept when mod(r, KValue) equals a random offset below the truncated KValue. With KValue 5
-    /// and offset 3, rows 3, 8 and 13 pass.
+    /// kept when mod(r, KValue) equals an offset below the truncated KValue. The offset is random
+    /// or, when RandomSeed is set, fixed by the seed. With KValue 5 and offset 3, rows 3, 8 and 13
+    /// pass.
     /// </summary>
     public string RandomSampleSimpleSystematic(double KValue)
     {
@@ -87,8 +174,7 @@
       {
         throw new COMException(ErrorMessages.ERROR_INVALIDINDVALUES, ComExceptionCodes.E_FAIL);
       }
-      Random random = new Random();
-      int randomNumber = random.Next(0, (int)KValue);
+      int randomNumber = SystematicOffset(KValue);
       return string.Format(DelimitIdentifiers("select {0} from (select rownum as r, {0} from ({1}) {2}) {3} where mod(r, {4}) = 0 + {5}"),
         ColumnList(Parameters.getVariablesList()), m_ParentNodeQuery, TempTableName(), TempTableName(), KValue.ToString(CultureInfo.InvariantCulture.NumberFormat), randomNumber.ToString(CultureInfo.InvariantCulture.NumberFormat));
     }
@@ -126,7 +212,8 @@
           )* perc/100
           */
           query.Append(
-            string.Format(DelimitIdentifiers("select {0} from (select * from ({1}) {2} order by dbms_random.random) {3} {4} and rownum - .5 <= (select count(*) from ({1}) {5} {4})* {6}"),
+            string.Format(DelimitIdentifiers("select {0} from (select * from ({1}) {2} order by " + ShuffleKey(i)
+              + ") {3} {4} and rownum - .5 <= (select count(*) from ({1}) {5} {4})* {6}"),
               ColumnList(Parameters.getVariablesList()), m_ParentNodeQuery, TempTableName(), TempTableName(), whereClause, TempTableName(), (Percentages[i] / 100).ToString(CultureInfo.InvariantCulture.NumberFormat)));
           query.Append("\n union all \n");
         }
@@ -166,7 +253,9 @@
               from dataSetName ) where hash_function < perc
           */
           query.Append(
-            string.Format(DelimitIdentifiers("select {0} from (select {0}, ora_hash(concat(dbms_random.random, rownum),99) rand from ({1}) {2} {3}) {4} where rand < {5}"),
+            // rownum restarts in every stratum here, so the seed has to differ between strata.
+            string.Format(DelimitIdentifiers("select {0} from (select {0}, " + BucketExpression(i)
+              + " rand from ({1}) {2} {3}) {4} where rand < {5}"),
               ColumnList(Parameters.getVariablesList()), m_ParentNodeQuery, TempTableName(), whereClause, TempTableName(), Percentages[i].ToString(CultureInfo.InvariantCulture.NumberFormat)));
           query.Append("\n union all \n");
         }
@@ -206,7 +295,9 @@
           and rownum  <= numberOfcases
           */
           query.Append(
-              string.Format(DelimitIdentifiers("select {0} from (select * from ({1}) {2} {3} order by dbms_random.random) {4} where rownum <= {5}"),
+              // rownum restarts in every stratum here, so the seed has to differ between strata.
+              string.Format(DelimitIdentifiers("select {0} from (select * from ({1}) {2} {3} order by " + ShuffleKey(i)
+                + ") {4} where rownum <= {5}"),
                   ColumnList(Parameters.getVariablesList()), m_ParentNodeQuery, TempTableName(), whereClause, TempTableName(), NumberOfCases[i].ToString(CultureInfo.InvariantCulture.NumberFormat)));
           query.Append("\n union all \n");
         }
